Closing the main window while it is still loading is silently refused, and the user has to notice when loading ends and try again. A close attempted during start-up should take effect by itself once loading completes, so that the request is not lost.

DesktopWindow_Closing sets e.Cancel to the opposite of pictureButtonClose.Enabled and calls uninitialize only when that button is enabled. The refusal during start-up is deliberate, since the engine should not be torn down halfway through. The trouble is that the handler keeps no trace of the refused attempt. When initializationComplete later enables pictureButtonClose and restores the cursor, nothing there knows that the user has already asked to leave.

I want to keep the refusal and remember the request. A boolean, closeWhenInitialized, is set in the branch where closing is cancelled, and initializationComplete checks it as its last step and calls Close. Allowing the early close outright would be shorter, but it would run uninitialize while start-up is still in progress, which is exactly what the present condition avoids. Going through Close also means the same handler decides again and does the teardown, so there is no second shutdown path. I put the check after the buttons and cursor are set, so the form is in the same state as when a user closes it right after loading. Checking earlier could save some work, but it would leave a half-prepared window if anything else cancelled the close.

Take Alt+F4 while pictureButtonClose.Enabled is false. Today e.Cancel becomes true, and the window is still open after loading. With the flag, e.Cancel is still true at that moment, but closeWhenInitialized becomes true, and the later Close finds the button enabled, so e.Cancel is false and uninitialize runs. With no early attempt the flag stays false and loading ends as it does now. With the button enabled, a close goes straight through as before.

Several early attempts only set the same flag again, so one close follows. Both methods work on the form's controls directly and so should run on its thread, which means the flag needs no lock. A control also reports itself disabled when its parent is, so a refusal could probably happen after loading too; it would set the flag with no further effect, because initializationComplete should run only once. A test should pin down that an early close is cancelled without teardown, that completion then closes the form with one teardown, and that completion without an early attempt leaves it open.

@@ -612,6 +612,12 @@
             pictureButtonAddProfile.Enabled = true;
             pictureButtonClose.Enabled = true;
             this.Cursor = Cursors.Default;
+
+            // Last step, so the form closes from the same state as after a normal start-up.
+            if (closeWhenInitialized)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -660,8 +666,13 @@
         }
 
         /// <summary>
+        /// Set when a close was refused; initializationComplete then closes the form itself.
+        /// </summary>
+        private bool closeWhenInitialized = false;
+
+        /// <summary>
         /// While the Close button is disabled, before initializationComplete has run, closing is
-        /// cancelled; otherwise the engine is torn down as the form closes.
+        /// cancelled but remembered for later; otherwise the engine is torn down as the form closes.
         /// </summary>
         private void DesktopWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -670,6 +681,10 @@
             if (pictureButtonClose.Enabled)
             {
                 uninitialize();
+            }
+            else
+            {
+                closeWhenInitialized = true;
             }
         }
 
